The bug tests lean on a few checks that cannot fail in the way their names promise. The far-bug case says the bug earns nothing but only looks at its status, and one second may be too short for any payout to happen at all. The found-legacy-bug case never checks that the saved bug was read back with its cash flow. A bug loaded with nothing to earn would pass "stops earning" trivially. The tests should pin these outcomes directly, and they should also check the saved legacy bug count and that no exceptions were raised.

The first test places a bug near a computer, runs three seconds and checks its status, its rate, the bank gain and the info text. It then ends the heist, starts the next heist on the same folder and expects exactly one legacy bug with the same address, rate and chance. Nothing checks what the end of the first heist actually wrote. The second heist's Single() covers most of this indirectly. A direct check of ScoresheetJob.Saved("LegacyBugCount") makes a failure point at the saving side instead of the loading side. The second test already asks the same question for the far bug and expects 0, so the near case should expect 1.

The far-bug test has the real gap. It places a bug with BugsJob.Place(player, false), confirms it is more than 18 units from the nearest computer and runs PlayerLoop.Seconds(1f). It then asserts BugStatus.EarningNothing and the "is too far from a computer" text. The test name says the bug earns nothing, but the bank is never read. A regression where the bug reports EarningNothing and still pays into the bank would pass. One second is also a weak window. The first test's own comment says three seconds yields at least two seconds' worth of the rate, and the legacy case gets exactly two payouts from 2.5 seconds. So payouts seem to land on whole seconds, and a single second may give at most one tick or none. I want the far bug to get the same three seconds the near bug gets, and I want the bank read before and after. For example, with a bug rate of 5, a broken far bug under the present lines could add 5 and still pass. Under the new lines the bank must come back unchanged.

I call the snapshot `before` rather than `bank`. The same method later declares `int bank` at its top level, and C# rejects a second local with that name in the method body. The first test's exact legacy payout assertion shows nothing else moves the bank during these loops, so an equality check is fair.

The second half of that test writes four ES2 tags: one legacy bug, cash flow 10, the address "1, High Street" and chance 120. It then runs 41 seconds and expects Discovered, and afterwards expects the bank to stay flat for two seconds. That last check is only meaningful if the loaded bug really has a cash flow of 10. If loading dropped the cash flow to 0, or the tags were misread, the bug would add nothing whether or not it was discovered. The bank equality would pass without proving anything about discovery. So right after the second Start I take the single legacy bug and assert its Address, cashFlow and ChanceOfDiscovery against the saved values. I compare the fields separately rather than as one tuple. That way the generic Assert.Equal inference handles the float chance and the integer cash flow without needing to match the field types exactly.

I keep the existing `allLegacyBugs.Single().bugStatus` assertion after the 41 seconds as it stands. Replacing it with the `legacy` local would drop its implicit check that the list still holds exactly one bug after discovery. That would loosen the test, and tests should only get stricter.

The first test ends each heist with Assert.Empty(PlayerLoop.exceptions), but the second test never checks for exceptions. A discovery path that throws partway through could still leave the status and bank looking right. I add the exception check after the first heist ends and again at the end of the second heist, to match the first test.

The added checks hold as follows. The first heist of the near test must save a legacy bug count of 1. The far bug must leave the bank equal across three seconds. The reloaded legacy bug must read back as "1, High Street", 10 and 120. Neither heist in the far test may record an exception. The existing comment about the saves stays true, since it still describes what those tags set up and what must follow after 41 seconds.

These changes add no new helpers or dependencies. Everything they call is already used in this file in the same way: ScoresheetJob.Saved, GetBankCount, allLegacyBugs.Single(), PlayerLoop.Seconds and PlayerLoop.exceptions. Both tests keep every check they had, and several become stricter.

@@ -35,6 +35,8 @@
 		Assert.True(data.GetBankCount() - bank >= 2 * bug.GetCashPerSec());
 		Assert.Contains("is earning £" + bug.GetCashPerSec() + "/second", data.activePrograms.bugInfo.text);
 		BugsJob.EndHeist(player);
+		// The earning bug is the only one placed, so ending the heist must save exactly one legacy bug.
+		Assert.Equal(1, ScoresheetJob.Saved("LegacyBugCount"));
 		var placed = (bug.Address, bug.GetCashPerSec(), bug.chanceOfDiscovery);
 		Assert.Empty(PlayerLoop.exceptions);
 		// Starting again on the same folder plays the next heist from what the first one saved.
@@ -57,11 +59,16 @@
 		SolviLiaCharacterController player = Start(folder, out MapObjectSpawner mapo);
 		Bug bug = BugsJob.Place(player, false);
 		Assert.True(BugsJob.Nearest(player.transform.position) > 18f);
-		PlayerLoop.Seconds(1f);
+		int before = mapo.playerData.GetBankCount();
+		// Three seconds is long enough for a bug near a computer to pay at least twice, so a far bug
+		// that still paid would show up in the bank.
+		PlayerLoop.Seconds(3f);
 		Assert.Equal(BugStatus.EarningNothing, bug.bugStatus);
+		Assert.Equal(before, mapo.playerData.GetBankCount());
 		Assert.Contains("is too far from a computer", mapo.playerData.activePrograms.bugInfo.text);
 		BugsJob.EndHeist(player);
 		Assert.Equal(0, ScoresheetJob.Saved("LegacyBugCount"));
+		Assert.Empty(PlayerLoop.exceptions);
 		// These saves give the next heist one legacy bug earning 10 with chance 120. After 41
 		// seconds it must be Discovered and add nothing more to the bank.
 		ES2.Save(1, "SwindleData.txt?tag=LegacyBugCount");
@@ -70,10 +77,17 @@
 		ES2.Save(120f, "SwindleData.txt?tag=_Bug_0_Chance");
 		Start(folder, out mapo);
 		PlayerData next = mapo.playerData;
+		// The saved bug must be read back as written; a bug loaded with no cash flow would leave the
+		// bank flat below without ever having been discovered.
+		LegacyBug legacy = next.activePrograms.allLegacyBugs.Single();
+		Assert.Equal("1, High Street", legacy.Address);
+		Assert.Equal(10, legacy.cashFlow);
+		Assert.Equal(120f, legacy.ChanceOfDiscovery);
 		PlayerLoop.Seconds(41f);
 		Assert.Equal(BugStatus.Discovered, next.activePrograms.allLegacyBugs.Single().bugStatus);
 		int bank = next.GetBankCount();
 		PlayerLoop.Seconds(2f);
 		Assert.Equal(bank, next.GetBankCount());
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 }
